The detail panel has an "età mesi" box, but it stays empty whichever animal is selected. Only the days-in-stable figure is worked out from the row's dates. Anyone checking an animal's age has to do the sum by hand from the birth date. The box should show the animal's age in whole months when a row is selected. For an animal that has left, the age should be taken at its exit date; for one still present, at today's date. When the birth date is missing, or lies after the date the age is taken at, the box should stay empty rather than show a wrong figure.

The row-change handler copies the current capi row into the detail boxes one field at a time. It finishes with the one derived figure it computes, GIORNI STALLA, which is USCITO minus ENTRATO in whole days. After that comes the call to the treatments form. As far as I can tell, nothing in the handler ever writes textBoxETA_MESI. The age box therefore keeps whatever it held before, which is normally empty after ClearControls or at startup. The row has the data it needs: NATO is read a few lines earlier to set dateTimePickerNATO, and USCITO is read for both the picker and the stall-days sum.

The natural place for the age is right beside GIORNI STALLA, since both are read-only figures derived from the row's dates. The definition of age needs care. Subtracting NATO from the reference date gives a TimeSpan, and TimeSpan has no months, so dividing Days by 30 or 30.44 would drift by a month around month boundaries. Breeding records count an animal's age in completed months. So I count calendar months: the year difference times twelve plus the month difference, minus one when the reference day of the month has not yet reached the birth day. I put that in a small private static helper, so the rule is stated once, has its own doc comment with examples, and can be tested without the grid.

The reference date follows the display. For an unloaded animal with USCITO set, the meaningful age is the age at exit, which is the same date GIORNI STALLA ends on. For an animal still present, with USCITO null, it is today's age. I considered always using today. That would make the age of an animal sold two years ago keep growing, which says nothing useful about the record. USCITO is assigned to its picker without .Date, so it may carry a time part. The helper therefore truncates both dates with .Date before comparing, so a time of day can never move the result.

Some examples show the rule. An animal born 15 January and still present on 14 March currently gets an empty box. With the new rule it gets (0 × 12) + 3 − 1 = 2, then minus one because 14 < 15, which is 1. The same animal shown on 15 March gets 2. An animal born 10 May 2022 that left on 3 February 2024 gets (2 × 12) + 2 − 5 = 21, minus one because 3 < 10, so 20, where today it gets nothing.

Month ends need a decision. An animal born 31 January and viewed on 28 February gets 1 − 1 = 0, because day 28 never reaches 31 in February. The month is only complete on 1 March or later, with the month difference then 2 and the subtraction still applying on 1 March, giving 1. That is the conservative reading of "completed months", and I keep it rather than special-casing short months.

Bad data must not produce nonsense. If NATO is null the box is emptied, following the same null-gives-empty convention that every text box in the handler uses. If the reference date is before the birth date, for example a mistyped USCITO or a future NATO, the helper returns −1. The handler turns that into an empty box instead of showing a negative age. I use a sentinel instead of an exception because this runs on every grid move, and one bad row must not interrupt navigation.

Nothing else has to change. The box is written only inside the CurrentChanged handler, so it is filled only while a farm is open and the handler is hooked. ClearControls probably already empties it along with the other plain text boxes when the farm closes. The handler's summary says it copies the row into the boxes one way. I extend it to say that GIORNI STALLA and ETA MESI are computed from the row's dates rather than copied, so the comment stays true. No public member, column or stored value changes. The box only displays a figure and nothing writes it back to the row.

A test of the helper should pin down the cases above. Born 15 January: 14 March gives 1 and 15 March gives 2. Born 31 January, 28 February gives 0. A same-day reference gives 0, and a reference a day before the birth gives −1. A reference with a time part in the afternoon must give the same result as midnight on that date.

@@ -216,7 +216,8 @@
         /// boxes back to the row. For each field, a null value gives an empty text box, today's
         /// date in a date picker, or no selection in a combo box. The COD_ENTRATA, COD_USCITA and
         /// COD_RAZZA combo boxes are not set here, because their designer data bindings already
-        /// follow capiBindingSource.
+        /// follow capiBindingSource. GIORNI STALLA and ETA MESI are not copied but computed from
+        /// the row's dates, and are empty when the dates they need are null.
         /// </summary>
         private void capiBindingSource_CurrentChanged(object sender, EventArgs e) {
             // Current is null when the list is empty, for example after a filter that matches no
@@ -257,12 +258,36 @@
             // GIORNI STALLA is whole days from ENTRATO to USCITO, e.g. entered 1 March, left 31
             // March gives 30. If either date is null the box is empty.
             if (!currentCapiRow.IsENTRATONull() && !currentCapiRow.IsUSCITONull()) this.textBoxGG_STALLA.Text = currentCapiRow.USCITO.Subtract(currentCapiRow.ENTRATO).Days.ToString(); else this.textBoxGG_STALLA.Text = "";
+            // ETA MESI is the age in whole months at USCITO for an unloaded animal, or today for
+            // one still present, e.g. born 15 January and left 14 March gives 1. Without NATO, or
+            // with a birth date after the reference date, the box is empty.
+            if (!currentCapiRow.IsNATONull()) {
+                DateTime riferimento = currentCapiRow.IsUSCITONull() ? DateTime.Today : currentCapiRow.USCITO;
+                int etaMesi = calcolaEtaMesi(currentCapiRow.NATO, riferimento);
+                this.textBoxETA_MESI.Text = etaMesi >= 0 ? etaMesi.ToString() : "";
+            } else this.textBoxETA_MESI.Text = "";
 
             // The treatments form is only told about animals that have a MARCA; otherwise it keeps
             // its previous selection.
             if (IsTrattamentiVisible) {
                 if (!currentCapiRow.IsMARCANull()) this.mainForm.FormTrattamentiPart.SelectMarca(currentCapiRow.MARCA);
             }
+        }
+
+        /// <summary>
+        /// Whole months from the birth date to the reference date; a month counts only once the
+        /// day of the month has been reached again, and any time of day is ignored. For example,
+        /// born 15 January gives 1 on 14 March and 2 on 15 March; born 31 January gives 0 on 28
+        /// February. A reference date before the birth date gives -1.
+        /// </summary>
+        private static int calcolaEtaMesi(DateTime nato, DateTime riferimento) {
+            DateTime da = nato.Date;
+            DateTime a = riferimento.Date;
+            if (a < da) return -1;
+
+            int mesi = (a.Year - da.Year) * 12 + a.Month - da.Month;
+            if (a.Day < da.Day) mesi--;
+            return mesi;
         }
 
         /// <summary>
